A condition has no way to say whether it is actually usable. A caller can build a condition whose operator is not allowed for the column's data type, such as Contains on a numeric column. It can also leave out a value the operator needs, such as the second bound of Between, or hold an operator value that is not defined at all. Each consumer then has to repeat these checks itself or fail later in less obvious ways.

The condition should be able to check itself against a given data type and report the first problem it finds. The message should be readable and should not depend on the current culture. Leftover values in parameter slots the operator does not use must not count as errors.

Today a condition is just an operator plus a fixed two-slot parameter array. Deciding whether that pair makes sense is left to whoever consumes it. The class already knows what "makes sense" means. GetParametersCount says how many parameters each operator takes. IsSupported says which operators a data type allows. Nothing combines those facts with the instance's own state, though.

The numeric cell code shows the cost. It checks IsSupported for Numeric itself, then sizes a bounds array from GetParametersCount and joins the first that many parameters. A condition with Between and only one bound gets through that path without anyone noticing. A missing bound most likely becomes an empty string in the joined text, or fails somewhere in number handling further on.

I want a single place where a condition answers "can I be evaluated against this data type, and if not, why not". It belongs on ConditionBase because both tables it needs live there, and every derived condition gets it for free. The plan is a Validate method that returns a bool and hands back a message through an out parameter. Next to it goes an IsValid convenience that throws the message away.

I also expose RequiredParametersCount, which is simply GetParametersCount of the current Operator. Callers otherwise keep writing that expression themselves, and Validate needs the same number.

The order of checks matters. First, the operator must be a defined member of ConditionOperator. GetParametersCount treats an unknown value as taking no parameters and returns 0. The data type NoData accepts any operator value, even 77, in IsSupported. Without an explicit Enum.IsDefined test first, an undefined operator on a NoData column would pass every later check. It would also reach GetParametersCount, which logs an error and falls back to zero. Putting that test first reports the problem as a validation message instead.

Second, IsSupported(dataType, Operator) must be true. Third, every slot below RequiredParametersCount must hold a value that is not null, empty or white space. The first failure wins, and later checks are skipped.

Only the first RequiredParametersCount slots are looked at, and that is deliberate. The Parameters setter copies element by element and leaves trailing slots untouched: setting ["5"] on ["1","2"] gives ["5","2"]. So a condition switched from Between to GreaterThan can still carry a stale second value. That is harmless, since the operator never reads it. Treating it as an error would make perfectly good conditions fail. I am adding a short note to the setter's comment so the two behaviours are described together.

I considered a stricter check for numeric operators: parse the bounds and require lower ≤ upper for Between. I am not doing that here. The class stores parameters as strings and never parses them. The numeric consumer probably has its own parsing rules, culture included. Duplicating those here risks disagreeing with it.

Presence of the required values is a rule the class itself defines through GetParametersCount, so that check belongs here.

For the message, I use string.Format with CultureInfo.InvariantCulture through a small private helper, which needs the System.Globalization import. Enum and integer arguments then render the same on every machine. The three message formats become private constants next to the other private fields, each with a short summary in the file's style.

The missing-parameter message gives the 1-based slot number and the total required, such as "2 of 2", so a user can tell which bound is absent. Slot presence goes through a private isParameterSet helper. It also guards the index against the array length, even though the required count never exceeds the two slots.

Here are examples under the new code. Between, parameters ["10", null], data type Numeric: Validate returns false with "Parameter 2 of 2 required by condition operator 'Between' is missing." Contains, parameters ["abc", "stale"], data type Alphanumeric: it returns true with a null message, and the stale second slot is ignored. Contains on Numeric returns false with "Condition operator 'Contains' is not supported for data type 'Numeric'." An operator value of 77 on NoData returns false with "Condition operator '77' is not a known operator." Today none of these cases can be told apart without the caller writing the checks itself.

Nothing existing changes behaviour. Serialization, the Parameters property, GetParametersCount, IsSupported and GetSupportedOperators stay as they are. Derived conditions such as the conditional-colouring one need no change, and the new members are purely additive.

RequiredParametersCount still goes through GetParametersCount. If a caller reads it on an undefined operator, they get 0 plus the existing log entry, exactly as if they had called GetParametersCount themselves. Validate avoids that by testing definedness first.

Tests should pin each failure reason and its order. An undefined operator on NoData should fail with the unknown-operator message, not pass. An unsupported operator should fail before parameter presence is checked, for example Contains on Numeric with no parameters at all. A white-space-only required parameter should count as missing.

Tests should also cover the passing cases. HasValue on Boolean, which takes zero parameters, should pass with both slots null. Leftover values beyond the required count should not fail, and IsValid should agree with Validate in every case. The numeric consumer could later switch to Validate, but that is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -40,6 +41,22 @@
         /// </summary>
         private readonly string[] _parameters = new string[MAX_PARAMETERS_COUNT];
 
+        /// <summary>
+        /// Message used by Validate when the operator is not a member of <see cref="ConditionOperator"/>.
+        /// </summary>
+        private const string UNKNOWN_OPERATOR_MESSAGE = "Condition operator '{0}' is not a known operator.";
+
+        /// <summary>
+        /// Message used by Validate when the operator is not allowed for the requested data type.
+        /// </summary>
+        private const string UNSUPPORTED_OPERATOR_MESSAGE = "Condition operator '{0}' is not supported for data type '{1}'.";
+
+        /// <summary>
+        /// Message used by Validate when a parameter the operator needs is null, empty or white
+        /// space. The parameter number is 1-based.
+        /// </summary>
+        private const string MISSING_PARAMETER_MESSAGE = "Parameter {0} of {1} required by condition operator '{2}' is missing.";
+
         #endregion
 
         #region Constructors
@@ -59,6 +76,15 @@
         /// Gets/sets the <see cref="ConditionOperator"/> for this condition.
         /// </summary>
         public ConditionOperator Operator { get; set; }
+
+        /// <summary>
+        /// Gets the number of parameters that the current <see cref="Operator"/> uses. Only the
+        /// first that many entries of <see cref="Parameters"/> take part in the condition.
+        /// </summary>
+        public int RequiredParametersCount
+        {
+            get { return GetParametersCount(Operator); }
+        }
 
         /// <summary>
         /// Gets/sets the parameter values for this condition.
@@ -74,6 +100,8 @@
                 // Copies element by element into the fixed array. Extra input elements are
                 // dropped. When the input is shorter, the slots beyond it keep their old values
                 // and are not cleared. For example, setting ["5"] on ["1","2"] gives ["5","2"].
+                // Validate looks only at the first RequiredParametersCount slots, so such leftover
+                // values never make a condition invalid.
                 Array.Copy(
                     value,
                     _parameters,
@@ -190,6 +218,55 @@
         }
 
         /// <summary>
+        /// Checks whether this condition can be evaluated against values of the specified <see cref="DataType"/>.
+        /// </summary>
+        /// <param name="dataType">The <see cref="DataType"/> the condition is applied to.</param>
+        /// <returns>True if the condition is complete and its operator is supported by <paramref name="dataType"/>; false otherwise.</returns>
+        public bool IsValid(DataType dataType)
+        {
+            string error;
+            return Validate(dataType, out error);
+        }
+
+        /// <summary>
+        /// Checks whether this condition can be evaluated against values of the specified
+        /// <see cref="DataType"/> and describes the first problem found.
+        /// </summary>
+        /// <param name="dataType">The <see cref="DataType"/> the condition is applied to.</param>
+        /// <param name="error">Receives a description of the first problem found, or null when the condition is valid.</param>
+        /// <returns>True if the condition is complete and its operator is supported by <paramref name="dataType"/>; false otherwise.</returns>
+        public bool Validate(DataType dataType, out string error)
+        {
+            // Checked first so that an unknown operator is reported here rather than logged by
+            // GetParametersCount, and so that NoData does not accept it.
+            if (!Enum.IsDefined(typeof(ConditionOperator), Operator))
+            {
+                error = formatMessage(UNKNOWN_OPERATOR_MESSAGE, Operator);
+                return false;
+            }
+
+            if (!IsSupported(dataType, Operator))
+            {
+                error = formatMessage(UNSUPPORTED_OPERATOR_MESSAGE, Operator, dataType);
+                return false;
+            }
+
+            // Only the slots the operator uses are checked; anything after them is ignored.
+            var requiredCount = RequiredParametersCount;
+            for (var i = 0; i < requiredCount; ++i)
+            {
+                if (!isParameterSet(i))
+                {
+                    error = formatMessage(MISSING_PARAMETER_MESSAGE, i + 1, requiredCount, Operator);
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
         /// Returns enumeration of only supported <see cref="ConditionOperator"/> for the specified <see cref="DataType"/>.
         /// </summary>
         /// <param name="dataType">The <see cref="DataType"/> to check.</param>
@@ -238,6 +315,23 @@
                     ArchiveUtils.ReadNullableString(archive);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the parameter slot at <paramref name="index"/> holds a usable value.
+        /// </summary>
+        private bool isParameterSet(int index)
+        {
+            return index < _parameters.Length
+                   && !string.IsNullOrWhiteSpace(_parameters[index]);
+        }
+
+        /// <summary>
+        /// Formats a validation message independently of the current culture.
+        /// </summary>
+        private static string formatMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         /// <summary>
